Stopping the look-at-train delay on this UI cancels every coroutine running on the component, including the play-area setup launched at start-up. If the train triggers it early, the play area can be left half set up. Only the pending look-at delay should be cancelled. Restarting the delay should also replace any delay already pending rather than stack a second one.

The look-at behaviour is driven from outside: the train calls `StopCoroutine()` to make the character face it and `StartCoroutine()` to begin a 3 second countdown. When the countdown ends, `LookAtTrainDelay` clears `isLookingAtTrain`. The trouble is in how the countdown is cancelled. `StopCoroutine()` sets `isLookingAtTrain = true` and then calls `StopAllCoroutines()`. That is far broader than its job. Start runs `StartCoroutine(game.SetPlayArea(true))` on this same component, and the comment there admits that a call to `StopCoroutine()` kills it if it is still running. Start itself is probably also a coroutine on this component while it waits on `base.Start()`, so an early call could cut it short as well. A train event should never be able to abort play-area setup.

The second weakness is in `StartCoroutine()`. It launches a fresh `LookAtTrainDelay` every time without looking at what is already pending. Suppose it is called at t=0 and again at t=2 with no stop in between. Today the first delay ends at t=3 and sets `isLookingAtTrain` to false, two seconds before the second one is meant to expire. After the fix, the second call cancels the first, so the flag only clears at t=5.

The fix I want is to keep the `Coroutine` handle that `StartCoroutine(LookAtTrainDelay())` returns, in a field declared next to these methods. Then `StopCoroutine()` stops just that handle and nulls it. `StartCoroutine()` stops any existing handle before storing the new one, and `LookAtTrainDelay` nulls the handle once it finishes. I prefer this to stopping by method name or by a stored `IEnumerator`, because a handle is exact and needs no string.

Name lookup needs a check. Calling `StopCoroutine(lookAtTrainRoutine)` from inside this class still reaches MonoBehaviour's overload. The class's own parameterless `StopCoroutine()` does not accept an argument, so the compiler falls through to the inherited overloads. The same already happens today with `StartCoroutine(LookAtTrainDelay())` inside the parameterless `StartCoroutine()`. The public names and signatures the train calls stay exactly as they are.

For edge cases, calling `StopCoroutine()` when nothing is pending just sets the flag, which matches today's outcome. Clearing the handle at the end of the delay cannot race the assignment in `StartCoroutine()`. The coroutine body runs up to its first `WaitForSeconds` before `StartCoroutine` returns, so the clearing line always runs after the field is set. The comment in Start and the summary on `StopCoroutine()` both describe the old blanket cancel, so both need rewriting. A test should pin two things. First, calling `StopCoroutine()` while `SetPlayArea` is still running leaves that setup to complete. Second, two `StartCoroutine()` calls two seconds apart keep `isLookingAtTrain` true until three seconds after the second call.

@@ -60,8 +60,8 @@
 		Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_START.ToString());
 		MessageManager.SendToListeners(msg);
 		
-		// Runs on this component, so StopAllCoroutines in StopCoroutine also ends it if it is
-		// still running.
+		// Runs on this component; StopCoroutine only cancels the pending look-at delay, so the
+		// play area setup is not cut short by the train.
 		StartCoroutine(game.SetPlayArea(true));
     }
 
@@ -108,21 +108,32 @@
 		game.MiniGameEndAudio();
     }
 	
+	// The pending LookAtTrainDelay, if any, so it can be cancelled without touching the other
+	// coroutines on this component.
+	Coroutine lookAtTrainRoutine;
+	
 	public void StartCoroutine(){
-		StartCoroutine(LookAtTrainDelay());
+		if (lookAtTrainRoutine != null){
+			StopCoroutine(lookAtTrainRoutine);
+		}
+		lookAtTrainRoutine = StartCoroutine(LookAtTrainDelay());
 	}
 	
 	/// <summary>
-	/// Cancels every coroutine here, including a pending LookAtTrainDelay, so the character keeps
-	/// facing the train until StartCoroutine runs and its 3 s delay expires.
+	/// Cancels only a pending LookAtTrainDelay, so the character keeps facing the train until
+	/// StartCoroutine runs and its 3 s delay expires. Other coroutines here keep running.
 	/// </summary>
 	public void StopCoroutine(){
 		isLookingAtTrain = true;
-		StopAllCoroutines();
+		if (lookAtTrainRoutine != null){
+			StopCoroutine(lookAtTrainRoutine);
+			lookAtTrainRoutine = null;
+		}
 	}
 	
 	public IEnumerator LookAtTrainDelay(){
 		yield return new WaitForSeconds(3f);
 		isLookingAtTrain = false;
+		lookAtTrainRoutine = null;
 	}
 }
